The gradient panel builds its background brush in two separate copies of the same logic, one for size changes and one for application color changes. Keep that logic in one place so the two cannot drift apart unnoticed. Painting and repainting must stay exactly as they are.

OnAppColorsChanged and OnSizeChanged both read ClientRectangle, both check that width and height are positive, and both then choose between AppColors.DialPad and AppColors.Surface by the Dark flag before handing the result to Gfx.ReplaceBrush. Inside that size check only two things differ: the color handler also calls Invalidate, and it passes 2.0f for the dark scheme where the size handler passes 0.0f. That second difference is easy to miss, because it sits inside two blocks that otherwise read the same. Anyone who changes how the brush is chosen has to remember both.

I move the shared part into one private method, RebuildGradientBrush, which takes the dark value as a parameter and returns whether it built a brush. The color handler needs that answer, since it repaints only when the client area is not empty. Having the color handler call OnSizeChanged instead would be shorter, but it would also run base.OnSizeChanged, which raises a size event although no size has changed. Settling on a single dark value would remove the parameter, but it would alter what a dark panel looks like after one of the two events. That is a visual decision and not part of a cleanup, so each caller states its own value.

Take a dark panel with a 200 by 100 client area. Today a color change builds the DialPad brush with 2.0f and invalidates, while a size change builds it with 0.0f and goes on to base.OnSizeChanged. With the shared method the same values reach the same calls. With a client width of 0, both handlers leave gradientBrush alone today; afterwards the method returns false, so the color handler still skips Invalidate and the size handler still calls the base.

Other windows create the panel and set PanelBorderStyle flags such as Dark or Top, and no member they use changes. A test should pin down that an empty client area keeps the earlier brush and causes no repaint on a color change, that a non-empty one does repaint, and that the light scheme gets 0.0f from both events.

@@ -93,19 +93,33 @@
         /// </summary>
         private void OnAppColorsChanged()
         {
+            if (this.RebuildGradientBrush(2.0f))
+            {
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Builds the brush for the current scheme and client size. Returns false for a zero width
+        /// or height, which keeps the previous brush, or none if no brush has been built yet.
+        /// </summary>
+        /// <param name="darkAngle">Gradient angle for the dark scheme</param>
+        private bool RebuildGradientBrush(float darkAngle)
+        {
             Rectangle r = this.ClientRectangle;
             if (r.Width > 0 && this.ClientRectangle.Height > 0)
             {
                 if (this.borderStyle.Dark)
                 {
-                    Gfx.ReplaceBrush(ref this.gradientBrush, AppColors.DialPad.CreateGradientBrush(this.ClientRectangle, 2.0f));
+                    Gfx.ReplaceBrush(ref this.gradientBrush, AppColors.DialPad.CreateGradientBrush(this.ClientRectangle, darkAngle));
                 }
                 else
                 {
                     Gfx.ReplaceBrush(ref this.gradientBrush, AppColors.Surface.CreateGradientBrush(this.ClientRectangle, 0.0f));
                 }
-                this.Invalidate();
-            }
+                return true;
+            }
+            return false;
         }
 
         protected override void Dispose( bool disposing )
@@ -201,20 +215,7 @@
                 return;
             }
 
-            Rectangle r = this.ClientRectangle;
-            // A zero width or height keeps the previous brush, or none if no brush has been built
-            // yet.
-            if (r.Width > 0 && this.ClientRectangle.Height > 0)
-            {
-                if (this.borderStyle.Dark)
-                {
-                    Gfx.ReplaceBrush(ref this.gradientBrush, AppColors.DialPad.CreateGradientBrush(this.ClientRectangle, 0.0f));
-                }
-                else
-                {
-                    Gfx.ReplaceBrush(ref this.gradientBrush, AppColors.Surface.CreateGradientBrush(this.ClientRectangle, 0.0f));
-                }
-            }
+            this.RebuildGradientBrush(0.0f);
             base.OnSizeChanged (e);
         }
 
